A cable tie in the cable drawing knows the radius it takes over from its source tie, and its catalogue part states a maximum bundle diameter, but nothing relates the two. A tie that is too small for its bundle looks like any other, and users have to double the radius and compare by hand, minding units.

A drawing tie should report its bundle diameter, the room left up to the catalogue maximum, and whether the bundle fits. It should also judge a diameter the caller supplies. Where a figure is missing, it must say so rather than guess. Existing properties keep their values.

The class already holds both halves of a useful answer and never joins them. CopyProperties takes the radius of an OccTie source and stores it in _size, which TieSize_VH hands out. TieMaxDiameter_UI hands out the maximum bundle diameter of the catalogue entity. One is a radius and the other a diameter, so even a careful reader of the two values has to double one of them before they mean anything together.

The units make a hand comparison worse. _size is built with ToValueHolder and the length unit from the current settings, while the catalogue limit comes as the ValueHolder the library entity carries. Nothing in these lines promises that the two holders share a unit. Comparing TieSize_VH with TieMaxDiameter_UI number against number could therefore give a wrong verdict without any sign of it.

So I do not want to derive the diameter from _size. CopyProperties has the radius in its hands before conversion, and I keep that raw number in a field of its own, _bundleRadius. TieBundleDiameter is simply twice that. _size is still filled by exactly the same expression, so TieSize_VH returns what it returns today.

For the catalogue side I read NumVal from the limit's ValueHolder with the same float cast that DimensionWidth applies to TieWidth. That property already treats the number as a plain drawing length without converting it, and I follow the same reading. That NumVal and the raw radius share a basis is probably right, given how DimensionWidth uses it, but it is the one assumption I would confirm with a part whose catalogue unit differs from the display unit.

An example shows the gap. Take a source radius of 6 and a catalogue maximum of 10, both in the internal length. Today the tie yields the converted form of 6 and a limit of 10, which at a glance seems fine. With the new members the bundle diameter is 12, the clearance is 10 minus 12, so -2, and BundleFit is TooLarge. With a radius of 4 the diameter is 8, the clearance is 2 and the verdict is Fits.

The boundary needs a decision. A bundle exactly at the maximum should be accepted, so a radius of 5 against a limit of 10 is Fits with a clearance of 0. Since the catalogue number passes through a float and either value may come from a unit conversion, a strict comparison could reject a bundle that is nominally at the limit. I allow a relative tolerance of 0.0001, which for a limit of 10 accepts up to 10.001. A diameter of 10.0005 therefore fits, while 10.002 does not. The clearance stays the plain difference, so it can be very slightly negative while the verdict is still Fits, and the comment on it says so.

A plain bool would be the shorter interface, but it has no honest value for a tie without a catalogue part. Returning false would raise an alarm for every unassigned tie, and returning true would claim a check that never took place. A three-valued TieBundleFit keeps Unknown apart from both. The two lengths are nullable for the same reason: a zero diameter or a made-up clearance would look like a measurement.

Missing data comes in several shapes. There may be no tie entity at all, in which case the limit is null before any number is read. There may be an entity whose maximum was never filled in, so I treat anything not greater than zero, NaN and infinity as unknown. Writing the test as a negated greater-than catches NaN along with zero and negatives. If the library marks an empty value with some finite positive number, that would slip through as a real limit, so it is worth checking what an empty catalogue field yields.

The new field must not leak into saved data. The class is marked Serializable, so I mark _bundleRadius as NonSerialized, and the new properties have no setters. After binary deserialisation the field is 0, because field initialisers do not run then; that is why zero means unknown here instead of a special negative value. A restored tie then reports Unknown until properties are copied to it again, which seems better than judging from _size in an uncertain unit.

Copying needs one more case. The program creates an OccCTie for each OccTie when it builds a cable drawing, and that path probably goes on to CopyProperties with the OccTie as source. A drawing tie can also be copied from another drawing tie, and there the OccTie branch does not apply. Without extra handling the copy would lose its bundle, so I carry _bundleRadius across for an OccCTie source. What happens to _size for such a source is left alone.

Callers may also want to ask about a diameter they have in mind, for instance before adding cables to a bundle. CheckBundleFit takes that diameter and uses the same limit and the same comparison as BundleFit, so the two cannot drift apart. It applies the same rule for unusable input too: asking about 0 or a negative diameter gives Unknown.

The catalogue entity is looked up with the same cast in the colour, width and maximum diameter getters, and the fit check needs it a fourth time. I put that lookup into one private method, GetTieEntity, and let all of them use it. The shown maximum and the judged maximum then come from the same entity by construction. The fallbacks to black and to ValueHolder.Invalid are untouched, and the lookup still runs on each call, so a changed catalogue assignment is picked up at once.

I considered showing the verdict in the property grid or colouring an overfilled tie in the drawing. The grid attributes refer to text keys such as pgnMaxDiameter, and new entries would need texts that live elsewhere. A warning colour would override what the display configuration prescribes. Both are separate decisions that can build on the verdict, so I leave the grid and the drawing as they are.

Tests should pin the three verdicts with radii 4, 5 and 6 against a limit of 10, and the tolerance with 10.0005 and 10.002 passed to CheckBundleFit. They should cover a tie without a catalogue part and one with an empty maximum, both expecting Unknown and a null clearance while the diameter is still reported. A further case copies one drawing tie to another and expects the same diameter, and one more confirms that TieSize_VH and TieMaxDiameter_UI return what they return now.

@@ -31,7 +31,30 @@
 namespace QUADATO.Harness.ProjectCore.Occurrences.CableDrawing
 {
     /// <summary>
+    /// En.: Tells whether a cable tie can close around a bundle.<br />
+    /// De.: Gibt an, ob ein Kabelbinder ein Bündel umschließen kann.<br />
+    /// </summary>
+    public enum TieBundleFit
+    {
+        /// <summary>
+        /// The bundle diameter or the catalogue maximum is missing, so nothing can be said.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The bundle is not larger than the catalogue maximum.
+        /// </summary>
+        Fits = 1,
+
+        /// <summary>
+        /// The bundle is larger than the catalogue maximum.
+        /// </summary>
+        TooLarge = 2
+    }
+
+    /// <summary>
     /// En.: Cable tie is used to bundle cables together.<br></br>
+    /// It can compare its bundle with the maximum bundle diameter of the catalogue part.<br></br>
     /// Refer to help file for more information.
     /// </summary>
     [CodeGenAttributes.ApiClass(ApiName = "OccCdCableTie", DocumentSelection = CodeGenAttributes.ApiAttribute.DocumentSelectionFlags.ObjectAndVariant)]
@@ -40,6 +63,19 @@
     public class OccCTie : OccCPointLibEntityWithConnPnt, IOccTie
     {
 
+        #region Private Fields
+
+        // Relative tolerance of the fit check, so that rounding does not reject a bundle which is
+        // exactly at the catalogue maximum.
+        private const double BUNDLE_FIT_TOLERANCE = 0.0001;
+
+        // Radius of the source tie before any unit conversion. Zero means that it is not known,
+        // which is also the state after deserialization.
+        [NonSerialized]
+        private double _bundleRadius;
+
+        #endregion
+
         #region Public Constructors
 
         //--------------------------------------------------
@@ -103,6 +139,50 @@
             }
         }
 
+        /// <summary>
+        /// En.: Gets the diameter of the bundle held by the tie, in the internal length unit.
+        /// Null if it is not known.<br />
+        /// De.: Holt den Durchmesser des Bündels, das der Kabelbinder hält.<br />
+        /// </summary>
+        /// <userGroup>API/SDK User</userGroup>
+        public double? TieBundleDiameter
+        {
+            get
+            {
+                // Taken from the unconverted radius, so it does not depend on the display unit.
+                return ToKnownLength(2.0 * _bundleRadius);
+            }
+        }
+
+        /// <summary>
+        /// En.: Gets the room left between the bundle and the catalogue maximum, in the internal
+        /// length unit. Negative if the bundle is larger, null if a figure is missing.<br />
+        /// De.: Holt den Abstand zwischen Bündel und maximalem Bündeldurchmesser.<br />
+        /// </summary>
+        /// <userGroup>API/SDK User</userGroup>
+        public double? TieBundleClearance
+        {
+            get
+            {
+                // The plain difference without tolerance; it can be slightly negative while
+                // BundleFit still reports Fits. Null if either figure is null.
+                return GetMaxBundleDiameter() - TieBundleDiameter;
+            }
+        }
+
+        /// <summary>
+        /// En.: Gets whether the bundle held by the tie respects the catalogue maximum.<br />
+        /// De.: Gibt an, ob das Bündel den maximalen Bündeldurchmesser einhält.<br />
+        /// </summary>
+        /// <userGroup>API/SDK User</userGroup>
+        public TieBundleFit BundleFit
+        {
+            get
+            {
+                return JudgeBundleFit(TieBundleDiameter, GetMaxBundleDiameter());
+            }
+        }
+
         #endregion
 
         #region Editable Properties
@@ -121,7 +201,7 @@
             get
             {
                 // The colour comes from the catalogue tie entity.
-                var tieEntity = GetLibEntity() as Tie;
+                var tieEntity = GetTieEntity();
 
                 if (tieEntity != null)
                 {
@@ -149,7 +229,7 @@
             get
             {
                 // The width comes only from the catalogue tie entity.
-                var tieEntity = GetLibEntity() as Tie;
+                var tieEntity = GetTieEntity();
                 if (tieEntity != null)
                 {
                     return tieEntity.Width.ValueHolder;
@@ -177,7 +257,8 @@
             get
             {
                 // Returns the stored _size, which CopyProperties fills from a tie radius, and not
-                // a catalogue value.
+                // a catalogue value. It is in the length unit of the settings; the fit check uses
+                // the unconverted _bundleRadius instead.
                 return _size;
             }
         }
@@ -196,8 +277,8 @@
         {
             get
             {
-                // Read from the catalogue entity only.
-                var tieEntity = GetLibEntity() as Tie;
+                // Read from the catalogue entity only; BundleFit judges against the same value.
+                var tieEntity = GetTieEntity();
                 if (tieEntity != null)
                 {
                     return tieEntity.MaxBundleDiameter.ValueHolder;
@@ -220,6 +301,70 @@
 
         //----------------------------------------------------
         /// <summary>
+        /// Checks whether the tie could close around a bundle of the given diameter
+        /// </summary>
+        /// <param name="bundleDiameter">Bundle diameter in the internal length unit</param>
+        /// <returns>The result, Unknown if the diameter is not positive or the catalogue gives no
+        /// maximum</returns>
+        /// <userGroup>API/SDK User</userGroup>
+        //----------------------------------------------------
+        public TieBundleFit CheckBundleFit(double bundleDiameter)
+        {
+            return JudgeBundleFit(ToKnownLength(bundleDiameter), GetMaxBundleDiameter());
+        }
+
+        /// <summary>
+        /// Compares a bundle diameter with a maximum; a missing figure gives Unknown
+        /// </summary>
+        private static TieBundleFit JudgeBundleFit(double? bundleDiameter, double? maxDiameter)
+        {
+            if (!bundleDiameter.HasValue || !maxDiameter.HasValue)
+            {
+                return TieBundleFit.Unknown;
+            }
+
+            // A bundle exactly at the maximum still fits.
+            double limit = maxDiameter.Value * (1.0 + BUNDLE_FIT_TOLERANCE);
+            return bundleDiameter.Value <= limit ? TieBundleFit.Fits : TieBundleFit.TooLarge;
+        }
+
+        /// <summary>
+        /// Returns the length, or null if it is no usable measure
+        /// </summary>
+        private static double? ToKnownLength(double length)
+        {
+            // The negated comparison also catches NaN.
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                return null;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the maximum bundle diameter of the catalogue part, or null if there is none
+        /// </summary>
+        private double? GetMaxBundleDiameter()
+        {
+            Tie tieEntity = GetTieEntity();
+            if (tieEntity == null)
+            {
+                return null;
+            }
+            // The number is read in the same way as the width in DimensionWidth.
+            return ToKnownLength((float)tieEntity.MaxBundleDiameter.ValueHolder.NumVal);
+        }
+
+        /// <summary>
+        /// Returns the catalogue tie entity, or null if no tie is assigned
+        /// </summary>
+        private Tie GetTieEntity()
+        {
+            return GetLibEntity() as Tie;
+        }
+
+        //----------------------------------------------------
+        /// <summary>
         /// Copies the values of the corresponding object
         /// </summary>
         /// <param name="sourceOccurrence">Other object</param>
@@ -228,7 +373,8 @@
         //----------------------------------------------------
         public override void CopyProperties(BaseOccurrence sourceOccurrence)
         {
-            // The base properties are copied first, and then the tie-specific size.
+            // The base properties are copied first, and then the tie-specific size and bundle
+            // radius.
             base.CopyProperties(sourceOccurrence);
 
             // Only an OccTie source gives a size; for any other source _size stays as it was.
@@ -238,6 +384,15 @@
                 // The radius is converted into the length unit from the current settings, so the
                 // stored size follows that unit.
                 _size = other.Radius.ToValueHolder((UNIT)Core.Settings.Settings.GetUnits().Length);
+                // The fit check needs the radius independent of that unit.
+                _bundleRadius = other.Radius;
+            }
+
+            // Another drawing tie passes on the bundle radius it was given itself.
+            OccCTie otherDrawingTie = sourceOccurrence as OccCTie;
+            if (otherDrawingTie != null)
+            {
+                _bundleRadius = otherDrawingTie._bundleRadius;
             }
         }
 
